When a connection snapshot cannot be turned into SAP connection info, the resulting exception is misleading. A null connection yields an exception whose message is just the argument's name, an unsupported credentials type is reported as if it were a parameter name, and mismatched credentials details escape as InvalidCastException. Each of these failures should be an argument error that identifies the connection and states the reason, so it can be diagnosed.

Two throw statements here pass the wrong thing to the exception constructor. The one-argument ArgumentException constructor takes a message, so `new ArgumentException(nameof(connection))` produces an exception whose Message is "connection" and whose ParamName is null. The one-argument ArgumentOutOfRangeException constructor takes a parameter name instead, so the final else branch puts the text of the credentials type into ParamName and leaves only the generic out-of-range message. The casts to `ICredentialsDetailsSncSnapshot` and `ICredentialsDetailsUsernamePasswordSnapshot` add a third case: if `Type` disagrees with the object behind it, an InvalidCastException comes out, although the fault lies in the same argument.

For null I use ArgumentNullException, whose one-argument constructor does take the parameter name. It derives from ArgumentException, so a handler for the present type still catches it. For the unsupported type I stay with ArgumentOutOfRangeException and use the overload that takes a parameter name, an actual value and a message. Passing `credentialsDetails.Type` itself as the actual value preserves it for inspection and no longer depends on `AsString()` for the error path.

For the casts I considered testing only the runtime interface and ignoring `Type`, but that would quietly accept an inconsistent snapshot and change which branch handles it. I keep `Type` as the selector and replace each cast with `as` followed by a check that throws ArgumentException. A plain ArgumentException fits better than the out-of-range one, because the type value is supported and only its pairing with the object is wrong. The message gives the declared type, the required interface and the actual class name. It contains no credential values, so a password cannot end up in an error text. The comment above the SNC branch promises InvalidCastException and has to change as well.

Take a null connection: today Message is "connection" and ParamName is null, whereas afterwards ParamName is "connection" and the message is the standard null-argument text. Take a details object whose `Type` is `Snc` but which implements only the username/password interface: today the cast raises InvalidCastException, and afterwards an ArgumentException with ParamName "connection" says that type Snc requires `ICredentialsDetailsSncSnapshot`. A value outside the two handled types still gives ArgumentOutOfRangeException, now with that value in ActualValue.

The extension method that wraps this converter returns its result directly, so its callers receive the new exceptions unchanged. The one incompatible case is code that catches InvalidCastException around the conversion; that is improbable but still has to be checked. Tests should pin down the exception type and ParamName for all three failures, ActualValue for the unsupported type, and the mismatch in both directions. Matching SNC and username/password snapshots should also be converted once each, to show that the valid paths still fill the same details.

@@ -19,7 +19,7 @@
         {
             if (connection == null)
             {
-                throw new ArgumentException(nameof(connection));
+                throw new ArgumentNullException(nameof(connection));
             }
 
             // The SapConnectionInfo constructor creates Server and Credentials, so the code below
@@ -57,12 +57,19 @@
             sapConnectionInfo.Credentials.Client = selectedCredential.Client;
             sapConnectionInfo.Credentials.Language = selectedCredential.Language;
             var credentialsDetails = selectedCredential.CredentialsDetails;
-            // The casts assume the Type value matches the runtime interface of the details object;
-            // a mismatch raises InvalidCastException. The SNC mechanism and protection level are
+            // The Type value must match the runtime interface of the details object; a mismatch is
+            // rejected as an invalid connection argument. The SNC mechanism and protection level are
             // mapped here, so an unsupported value fails during this conversion.
             if (credentialsDetails.Type == ECredentialsDetailsType.Snc)
             {
-                var sncSnapshot = (ICredentialsDetailsSncSnapshot) credentialsDetails;
+                var sncSnapshot = credentialsDetails as ICredentialsDetailsSncSnapshot;
+                if (sncSnapshot == null)
+                {
+                    throw new ArgumentException(
+                        $"Credentials details of type {credentialsDetails.Type} must implement " +
+                        $"{nameof(ICredentialsDetailsSncSnapshot)}, but {credentialsDetails.GetType().Name} does not.",
+                        nameof(connection));
+                }
                 sapConnectionInfo.Credentials.CredentialsDetails = new SapCredentialsDetailsSncInfo
                 {
                     Mechanism = sncSnapshot.Mechanism.AsSapCredentialsSncMechanism(),
@@ -76,7 +83,14 @@
             }
             else if (credentialsDetails.Type == ECredentialsDetailsType.UsernamePassword)
             {
-                var usernamePasswordSnapshot = (ICredentialsDetailsUsernamePasswordSnapshot) credentialsDetails;
+                var usernamePasswordSnapshot = credentialsDetails as ICredentialsDetailsUsernamePasswordSnapshot;
+                if (usernamePasswordSnapshot == null)
+                {
+                    throw new ArgumentException(
+                        $"Credentials details of type {credentialsDetails.Type} must implement " +
+                        $"{nameof(ICredentialsDetailsUsernamePasswordSnapshot)}, but {credentialsDetails.GetType().Name} does not.",
+                        nameof(connection));
+                }
                 sapConnectionInfo.Credentials.CredentialsDetails = new SapCredentialsDetailsUsernamePasswordInfo
                 {
                     Username = usernamePasswordSnapshot.Username,
@@ -85,9 +99,12 @@
             }
             else
             {
-                // Any other credentials type stops the conversion, and the type's text becomes the
-                // exception's parameter name.
-                throw new ArgumentOutOfRangeException(credentialsDetails.Type.AsString());
+                // Any other credentials type stops the conversion. The exception names the
+                // connection argument and carries the rejected type as its actual value.
+                throw new ArgumentOutOfRangeException(
+                    nameof(connection),
+                    credentialsDetails.Type,
+                    "The credentials details type of the selected credential is not supported.");
             }
             return sapConnectionInfo;
         }
